The gap between medallions stacked on a relay point on the map is fixed at 20 units, and that number is written out separately in the day setup, in the arrival code and in the departure code. The relay logo offsets are relative, so they only come back to where they started if every one of those places uses the same number. Resizing the medallion art therefore means hunting down each 20 and hoping none is missed. Relay stacking should use a single spacing value that can be set in the inspector. The default must keep today's layout exactly.

Relay stacking is spread over three methods that all assume the same step. In SetJourneeMap, for days after the first, each medallion is reparented to a relay point and placed at playerClass.ordre * 20 - 20. Each placed player pushes one relay logo down by 20 and the other up by 20. One logo is then set outright to (0, 20). On day 1 in offline games, the logo is set to 10 + 20 * howManyPlayers. MoveMedaillonOnMap stacks relay arrivals at station.occupants.Count * 20 - 20 and raises the relay logo by 20. LeaveMedaillonOnMap lowers a relay logo by 20.

Every logo change except the two absolute ones is a += or -=, so the layout only holds together if each raise is undone by an equal drop later. If someone bumps the arrival step to fit a larger medallion but leaves the departure step alone, the logo drifts a little each time a player passes through a relay. Nothing in the code ties these numbers to each other. That is the real weakness, and the option to adjust the spacing is the natural fix for it.

I'm adding a public float, relaisMedaillonSpacing, with a default of 20. I'm declaring it in this partial of UIManager, next to the methods that use it. Being public on a MonoBehaviour makes it editable in the inspector. Scenes whose serialized data has no entry for it keep the field initializer, so existing setups still get 20 without any scene changes. A float suits this better than an int because anchoredPosition is a Vector2 of floats, and ordre * spacing - spacing converts without trouble.

The obvious alternative is a private const. That would remove the duplication but would not let anyone tune the layout without editing code. Tuning the layout is the point of the request. Another option is to scale the medallions to fit a fixed step, but that changes the art rather than the layout and leaves the duplicated numbers in place.

Every relay 20 that stands for one stacking step gets the new value. In SetJourneeMap that means both the normal and the Aido branch. It covers the per-ordre medallion offset, the logo drop and rise per placed player, and the absolute (0, 20) given to the logo that heads the empty side. That last 20 is one step above the first slot at y 0, so it scales with the spacing too. It also covers the day-1 offline logo height, which becomes 10 + spacing * howManyPlayers, keeping the fixed 10 margin above the stack. In MoveMedaillonOnMap both the relay arrival offset and the logo raise change. In LeaveMedaillonOnMap the relay logo drop changes. Once these all read the same field, every relay logo raise and drop moves by the same step, whatever the spacing is.

Station slots are not part of this. The 45, 10 and 30 used around Emplacement2_Point belong to a different geometry, with a second fixed slot point, and they are not one stack step repeated per occupant. Folding them into a relay spacing would tie unrelated values together. The coin and victory point spawning is outside this too.

Several comments quote the 20 directly. These are the stacking note in the normal-mode loop ("ordre 1 sits at y 0, ordre 2 at 20, and ordre 4 at 60"), the note on the absolute end-logo assignment ("rise of 20 per placed player"), the offline day-1 formula and the relay arrival note in MoveMedaillonOnMap. Each is rewritten in terms of the spacing, and the old figures are kept as the values at the default so the examples stay readable.

Here is one example at the default. A four-player game on day 2 puts ordre 3 at y = 3 * 20 - 20 = 40, both before and after. An offline day-1 start logo with four players sits at 10 + 20 * 4 = 90, both before and after. With the spacing set to 24, ordre 3 moves to 48 and ordre 4 to 72. The day-1 logo moves to 10 + 24 * 4 = 106. A second arrival at a relay lands at 2 * 24 - 24 = 24 and raises the logo by 24, and the matching departure lowers it by 24. Today the arrival would land at 20 and raise the logo by 20, so the only difference is the step itself.

Some edge cases. A spacing of 0 collapses every relay stack onto a single point and makes every relative logo offset zero. That is odd, but nothing goes out of balance. A negative value stacks downward, and the logo raises and drops still move by the same step. I won't clamp it, because it is a designer-facing layout value. Callers such as the close-zoom paths, IAScript and the camera controls never touch these offsets, so they are unaffected. The reset of end-logo decrements by the absolute assignment still works the same way, just with one step in place of the literal.

A test should confirm that, at the default, every relay medallion and logo position matches today's numbers. With a non-default spacing it should check three things. Medallions on a relay sit ordre - 1 steps apart. The day-1 offline logo sits at 10 plus players times spacing. And a MoveMedaillonOnMap onto a relay followed by the LeaveMedaillonOnMap that matches it in the game flow returns that relay's logo to its original anchoredPosition.

@@ -6,6 +6,10 @@
 public partial class UIManager : MonoBehaviour {
 
 	//Manage UI interactions and fields
+
+	// Vertical gap between medallions stacked on a relay point. The relay logo offsets use the
+	// same step, so raises on arrival and drops on departure always cancel out.
+	public float relaisMedaillonSpacing = 20f;
 
 	public void SetJourneeMap(){
 		// Hides all eight day panels before showing one, so only the current day and mode stay
@@ -50,23 +54,23 @@
 						med = GameObject.Find (player.name + "_Infos");
 						med.transform.SetParent (map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point").transform, true);
 						med.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-						// Medallions stack 20 apart by turn order. ordre 1 sits at y 0, ordre 2 at
-						// 20, and ordre 4 at 60.
-						med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, playerClass.ordre * 20 - 20);
+						// Medallions stack relaisMedaillonSpacing apart by turn order. At the default
+						// of 20, ordre 1 sits at y 0, ordre 2 at 20, and ordre 4 at 60.
+						med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, playerClass.ordre * relaisMedaillonSpacing - relaisMedaillonSpacing);
 						med.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 						stationPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point").gameObject;
-						stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, 20);
+						stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, relaisMedaillonSpacing);
 						
 						stationStartPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point").gameObject;
-						stationStartPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, 20);
+						stationStartPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, relaisMedaillonSpacing);
 					}
 				}
 			}
 			//relais de départ
 			sp = map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point").gameObject;
 			// This absolute assignment overrides the per-player decrements made on the end logo in
-			// the loop above. Only the start logo keeps its rise of 20 per placed player.
-			sp.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 20);
+			// the loop above. Only the start logo keeps its rise of one spacing per placed player.
+			sp.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, relaisMedaillonSpacing);
 			
 			// Only day 4 shows the arrival icon at the end relay. Days 2 and 3 show intermediate
 			// icons at both ends.
@@ -96,10 +100,11 @@
 			map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point/logo/arrivee").GetComponent<Image> ().enabled = false;
 
 			if (GameManager.gm.offlineGame) {
-				// Offline, the start logo sits at y = 10 + 20 * players; 4 players gives 90. The z
-				// of the Vector3 is dropped on conversion to Vector2.
+				// Offline, the start logo sits at y = 10 + relaisMedaillonSpacing * players; at the
+				// default of 20, 4 players gives 90. The z of the Vector3 is dropped on conversion
+				// to Vector2.
 				map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point/logo").GetComponent<RectTransform> ().anchoredPosition = new Vector3 
-					(0, 10 + 20 * PlayerManager.pmscript.howManyPlayers);
+					(0, 10 + relaisMedaillonSpacing * PlayerManager.pmscript.howManyPlayers);
 			}
 		}
 
@@ -131,20 +136,20 @@
 							// Relais_Start_Point shows the next day or End.
 							med.transform.SetParent (map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point").transform, true);
 							med.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-							med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, playerClass.ordre * 20 - 20);
+							med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, playerClass.ordre * relaisMedaillonSpacing - relaisMedaillonSpacing);
 							med.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 							stationPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point").gameObject;
-							stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, 20);
+							stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, relaisMedaillonSpacing);
 							
 							stationStartPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point").gameObject;
-							stationStartPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, 20);
+							stationStartPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, relaisMedaillonSpacing);
 							stationStartPoint.transform.FindChild ("NumberDay_Text").GetComponent<Text> ().text = " " + PlayerManager.pmscript.idJourney;
 						}
 					}
 				}
 				//relais de départ
 				sp = map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point").gameObject;
-				sp.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 20);
+				sp.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, relaisMedaillonSpacing);
 				
 				// Day 4 is the last, so the start point reads End instead of a fifth day.
 				if (PlayerManager.pmscript.idJourney < 4) {
@@ -162,7 +167,7 @@
 
 				if (GameManager.gm.offlineGame) {
 					map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point/logo").GetComponent<RectTransform> ().anchoredPosition = new Vector3 
-						(0, 10 + 20 * PlayerManager.pmscript.howManyPlayers);
+						(0, 10 + relaisMedaillonSpacing * PlayerManager.pmscript.howManyPlayers);
 				}
 			}
 			}
@@ -274,9 +279,10 @@
 				stationPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_Start_Point").gameObject;
 			}
 			med.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-			// Arrivals at a relay stack 20 apart by occupant count: the first at y 0, the third at
-			// 40. occupants is expected to already include this player.
-			med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, station.occupants.Count * 20 - 20);
+			// Arrivals at a relay stack relaisMedaillonSpacing apart by occupant count: at the
+			// default of 20, the first at y 0, the third at 40. occupants is expected to already
+			// include this player.
+			med.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, station.occupants.Count * relaisMedaillonSpacing - relaisMedaillonSpacing);
 
 			if (GameManager.gm.isAidoToTokyo == false) {
 			switch (PlayerManager.pmscript.idJourney) {
@@ -311,7 +317,7 @@
 			}
 			}
 			
-			stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, 20);
+			stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, relaisMedaillonSpacing);
 			
 		}	
 	}
@@ -380,7 +386,7 @@
 			} else {
 				stationPoint = map_Panel.transform.FindChild ("Points_Panel/Relais_End_Point").gameObject;
 			}
-			stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, 20);
+			stationPoint.transform.FindChild ("logo").GetComponent<RectTransform> ().anchoredPosition -= new Vector2 (0, relaisMedaillonSpacing);
 		}		
 	}
 
